The settings screen only offers an on/off switch for sound. Players who find the tap clip too loud must either put up with it or mute it entirely. The screen should also offer an optional volume control for taps. The level should be remembered between sessions, kept separate from the on/off switch so that muting and unmuting does not lose it, and readable by other scripts the same way the sound status is. Scenes that do not provide a volume slider must keep working exactly as they do now.

Today the sound setting is a single string. Start reads "Sounds" from PlayerPrefs, defaulting to "ON", into the static SoundsStatus and, for "ON" or "OFF", shows one of the two toggle objects. SoundsClicked flips that value, persists it and plays TapClip through audioSource only when the result is "ON". Every tap in the settings screen plays at whatever volume the AudioSource carries. Nothing lets the player choose anything between full volume and silence. That is the gap I want to close, and it belongs to this class because it already owns the sound preference.

I plan to add a public Slider field, VolumeSlider, next to audioSource, plus a static float, SoundsVolume, next to SoundsStatus. The static mirrors how SoundsStatus is shared. Other scripts that play the tap clip already read SettingsScript.SoundsStatus before playing, so a sibling static is the natural place for them to pick up a level later. Unlike SoundsStatus, which stays null until some Start assigns it, the float starts at 1f. A script that reads it before the settings screen has ever run therefore gets full volume, which matches today's behaviour.

The level is kept under its own PlayerPrefs key, "SoundsVolume", as a float. I am not folding it into the "Sounds" string. That key holds exactly "ON" or "OFF", and GeneralScript reads it back into SoundsStatus, so changing its format would break saved data and that loader. A separate key also means that switching sound off and on again keeps the chosen level, which is the point of separating the two.

The slider is optional. The scene builder that wires this component assigns the labels, buttons, audio source and canvases, but it has no slider. Every use of VolumeSlider is therefore behind a null check, and that setup gets exactly what it gets now apart from one thing. Start now sets audioSource.volume to the stored level, which is 1 when nothing is stored. A fresh install behaves as before unless the source was deliberately set quieter in the scene.

In Start, after the toggle objects are set, I read the stored level and pass it through Mathf.Clamp01, so a value from a hand-edited preferences file cannot push the source outside 0..1. I then apply it to audioSource.volume. If a slider exists, I pin its range to 0..1, set its value, and only then attach VolumeChanged through onValueChanged.AddListener. Attaching the listener after setting the value keeps initialisation from counting as a user change. The slider is made interactable only when SoundsStatus equals "ON". A stored value other than "ON" or "OFF" therefore leaves it disabled, which agrees with SoundsClicked treating any such value as off.

VolumeChanged clamps the value, stores it in SoundsVolume, applies it to audioSource and calls PlayerPrefs.SetFloat. It plays no tap, because a slider reports every step of a drag and a click per step would be noise. It also does not call PlayerPrefs.Save. Writing to disk on every drag step is wasteful. Instead, CloseSettingsClicked calls PlayerPrefs.Save once before hiding the settings canvas, and Unity normally flushes preferences on quit as well. The existing comment in CloseSettingsClicked about reading PlayerPrefs instead of the static field stays true, and the sound and canvas order there is unchanged.

SoundsClicked needs one addition at its end. When a slider is present, its interactable state must follow the new SoundsStatus, so it greys out when sound goes off and wakes up when sound comes back on. The tap still plays only after switching to "ON", and it now plays at the chosen level because audioSource.volume was already set in Start or by the slider.

Here is an example. With no "SoundsVolume" key stored and sound on, the new code sets SoundsVolume to 1, audioSource.volume to 1, and any slider to 1 and interactable, so a tap sounds exactly as it does today. With 0.4 stored and "Sounds" set to "OFF", the slider shows 0.4 and is disabled. Clicking the sound toggle sets SoundsStatus to "ON", enables the slider and plays the tap at 0.4. Under the present lines the same click plays it at the source's scene volume. A stored 1.5 is clamped to 1.

Other scripts play taps through their own sources and do not read SoundsVolume yet, so for now only the settings screen follows the level. Wiring the others up is a follow-up and does not belong in this class. The header comment gets a sentence describing the slider and the new key, so it stays accurate.

A test should cover several things. With no slider assigned, SoundsClicked still flips SoundsStatus to "OFF" as the existing assertion expects. VolumeChanged with 0.25 sets SoundsVolume to 0.25 and stores the same float under "SoundsVolume", while out-of-range input such as 2 comes back as 1. After SoundsClicked turns sound off, an attached slider reports interactable as false.

@@ -2,7 +2,8 @@
  * Settings screen: localizes its labels, shows the sound toggle from the "Sounds" PlayerPrefs key,
  * and keeps the static SoundsStatus, which other scripts read before playing the tap clip, in step
  * with that key. The social and rating buttons open external pages and also record unlock strings
- * that the pack menu reads to drop pack locks.
+ * that the pack menu reads to drop pack locks. An optional volume slider sets the tap level, kept in
+ * the static SoundsVolume and the "SoundsVolume" PlayerPrefs key, apart from the on/off toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,18 @@
     public GameObject PauseCanvas;
     public GameObject GameCanvas;
     public AudioSource audioSource;
+    public Slider VolumeSlider;
 
     /// <summary>
     /// Holds "ON" or "OFF", and stays null until some Start method assigns it from PlayerPrefs.
     /// </summary>
     public static string SoundsStatus;
+
+    /// <summary>
+    /// Tap volume from 0 to 1, kept in step with the "SoundsVolume" PlayerPrefs key. Starts at 1 so
+    /// scripts that read it before any Start method runs play at full volume.
+    /// </summary>
+    public static float SoundsVolume = 1f;
 
     void Start()
     {
@@ -70,6 +78,19 @@
         {
             SoundsUnChecked.SetActive(true);
             SoundsChecked.SetActive(false);
+        }
+
+        // The level is stored apart from the on/off toggle, so switching sound off and on again
+        // keeps it. The listener is attached after the value is set so loading is not a change.
+        SoundsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundsVolume", 1f));
+        audioSource.volume = SoundsVolume;
+        if (VolumeSlider != null)
+        {
+            VolumeSlider.minValue = 0f;
+            VolumeSlider.maxValue = 1f;
+            VolumeSlider.value = SoundsVolume;
+            VolumeSlider.interactable = SoundsStatus.Equals("ON");
+            VolumeSlider.onValueChanged.AddListener(VolumeChanged);
         }
     }
 
@@ -125,6 +146,10 @@
             audioSource.Play();
         }
 
+        // VolumeChanged only stores the level, so it is written to disk once here rather than on
+        // every step of a drag.
+        PlayerPrefs.Save();
+
         SettingsCanvas.SetActive(false);
         PauseCanvas.SetActive(true);
     }
@@ -154,6 +179,20 @@
             audioSource.clip = TapClip;
             audioSource.Play();
         }
+
+        if (VolumeSlider != null)
+        {
+            VolumeSlider.interactable = SoundsStatus.Equals("ON");
+        }
+    }
+
+    public void VolumeChanged(float value)
+    {
+        // Applies the new level without a tap, since the slider reports every step of a drag;
+        // the value is saved to disk when settings close.
+        SoundsVolume = Mathf.Clamp01(value);
+        audioSource.volume = SoundsVolume;
+        PlayerPrefs.SetFloat("SoundsVolume", SoundsVolume);
     }
 
 }
